The Run helper in the installer tests can hang the whole test run. It reads all of standard output before touching standard error and then waits with no limit. A chatty or stuck installer process should fail its test with the command shown, not stall the suite.

Run starts the installer with both standard output and standard error redirected. It calls StandardOutput.ReadToEnd() to completion, then StandardError.ReadToEnd(), then an unbounded WaitForExit(). If the child writes enough to standard error to fill the pipe, the child blocks on that write. It never closes standard output, so ReadToEnd on standard output never returns. That is the classic redirected-process deadlock. Separately, an installer that simply never exits leaves the first ReadToEnd blocked forever, so the test run hangs with no message.

The fix is to drain both streams concurrently, with ReadToEndAsync on each, and to wait for exit with a bound. I considered keeping the synchronous stdout read and only moving stderr to a task. That cures the deadlock, but a hung child still holds stdout open, so a timed WaitForExit after it would never be reached. Reading both asynchronously lets the timeout apply. On timeout I kill the process and fail with Assert.True(false-valued, message), naming the arguments. That matches how the helper already reports a wrong exit code. Killing the child closes its pipes, so nothing is left running behind the failed test.

The returned text keeps its present shape: standard output first, then standard error, concatenated. The exit-code assertion still uses that combined text as its message. So every existing caller, such as the Assert.Contains checks on "Assinatura do instalador recusada.", sees the same string. For example, the --verify run with forged metadata gives today the RECUSADO line with exit 2 once the process ends. With the change it gives the same text and the same exit code. A child that writes a large amount to standard error blocks forever today. With the change it completes, because both pipes are emptied while it runs. A child that never exits also hangs forever today. With the change it is killed after 60000 ms, and the test fails with "O instalador não terminou:" followed by the quoted arguments.

WaitForExit(int) returning true does not guarantee the reads have hit end of stream, but taking .Result on both tasks waits for that. Only System.Threading.Tasks needs importing, for Task<string>.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -30,8 +31,15 @@
             StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
         };
         using (Process process = Process.Start(start)) {
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            // Both pipes are drained at the same time, so a child that fills standard error
+            // while standard output is being read cannot block forever.
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            // A hung installer fails its test instead of stalling the whole run.
+            bool exited = process.WaitForExit(60000);
+            if (!exited) process.Kill();
+            Assert.True(exited, "O instalador não terminou: " + start.Arguments);
+            string output = stdout.Result + stderr.Result;
             // The combined output is the failure message, so a wrong exit code shows what the
             // installer printed.
             Assert.True(code == process.ExitCode, output);
